The model finder lets me look at the results of one model at a time, or at all models merged through selectModel(-1). There is no way to merge a chosen group, such as two of four models, to compare how they agree on the same frame. The only choices are a single model's matches or every model's matches and overlaps mixed together. I want to be able to merge an arbitrary set of models for the current zero frame. That choice should survive moving the frame, and the merged model indices should be readable afterwards.

Today the class offers two views of its results. selectModel with a non-negative index calls find, which fills or reuses the cached match and overlap set of that one model in the current zero frame and rebuilds finded from it. selectModel(-1) calls findAll. findAll runs selectModel(a) for every model index and then sizes and fills one combined finded array and one combined overlap array from fsuc.matches[a] and fsuc.selectedRegion[a]. It sorts both, drops neighbouring duplicate overlaps, stores the result in ovRegion, and leaves selectedModelIndex at -1 so the OvRegion getter returns the merged set.

The merging itself is not specific to "all models". The combining loops take each model's main matches and overlaps in turn and never depend on the total. The only reason nothing else can be merged is that both loops are hard-wired to run from 0 to ums.Length. That is the gap: the merge logic exists, but it cannot be pointed at a subset.

The second part of the gap is moveFrame. It shifts zeroFrameIndex and then calls selectModel(selectedModelIndex) to rebuild results for the new frame. That works for one model, and for -1 it re-merges all of them. A subset would have nothing to replay, so the merged-state memory has to describe which models were merged, not just the fact that something was merged.

My plan is to move the body of findAll into a protected routine that takes an ascending list of distinct model indices and merges exactly those. findAll then becomes a call to it with every index from 0 to ums.Length - 1, so its result for callers stays as it is. The combining loops read the model index from the list instead of using the loop counter. The ModelNMatch entries get the real model index, because ModelNMatch.model looks the model up through fsu.Ums[modelIndex], and a position in the subset would point at the wrong model. fsuc.matches and fsuc.selectedRegion are likewise indexed by the real model index.

One detail in that routine matters. The old findAll filled each model's cache by calling this.selectModel(a). I want selectModel with a non-negative index to forget any chosen subset, because the user has switched to a single model. If the merge routine kept calling selectModel, it would wipe the very subset it is merging. So the routine sets selectedModelIndex itself and calls find directly. That is exactly what selectModel(a) did for a non-negative a, so the cached matches and overlaps come out the same. At the end it sets selectedModelIndex back to -1, as findAll already does.

The chosen subset lives in a new field, mergedModels, which holds the sorted indices being merged; null means every model. findAll sets it to null, and so does selectModel for a single model. Only the new public selectModels method sets it. moveFrame now checks whether selectedModelIndex is negative and mergedModels is non-null. If so it replays the merge with those indices for the new zero frame; otherwise it calls selectModel(selectedModelIndex) as before. The single-model and all-model paths through moveFrame are therefore unchanged.

selectModels accepts indices in any order and with repeats, since a user ticking models in a list may well produce that. It clones the array so the caller's array is not reordered, sorts it, checks the first and last entries against 0 and ums.Length, and compacts duplicates in place. For example, with three models, selectModels(2, 0, 2) sorts to 0, 2, 2, compacts to 0 and 2, merges models 0 and 2, and remembers them. A null or empty list falls back to selectModel(-1), the all-models view, rather than producing an empty merge that a display would show as "nothing found". When every model is named, as in selectModels(0, 1, 2), the subset is dropped, so that state is indistinguishable from findAll.

I considered letting selectModel(-1) take the subset from a property the caller sets beforehand. That would silently change what selectModel(-1) means to every existing caller. The frame view calls fsu.selectModel(i-1), where i of 0 means "all models", and the constructors and reset rely on -1 meaning all. A separate method keeps those meanings intact.

Out-of-range indices raise ArgumentOutOfRangeException before any state changes. Without the check, the failure would surface partway through the merge loop as an index error from fsuc.matches, after selectedModelIndex had already been moved to some valid model. finded and ovRegion would then disagree with the selection.

reset replaces ums and then calls selectModel(-1). The model list may have shrunk, so a stored subset could name models that no longer exist. Going through findAll clears mergedModels, which is the right outcome: after a reset the view returns to all models. I only need to update the comment there to say so. The constructors already end with selectModel(-1), so a fresh object starts with mergedModels null.

Callers also need to see which models make up the merged view, for example to label it. A read-only MergedModels property returns null while a single model is selected. After findAll it returns every index, and after selectModels a copy of the stored subset, so callers cannot change the array moveFrame replays. OvRegion needs no logic change: while selectedModelIndex is negative it already returns ovRegion, which now holds whichever models were merged. Its comment, the field comments and the class header comment mention findAll as the only merge path and need rewording.

Edge cases. With zero models, findAll passes an empty list, both loops do nothing, finded is an empty array and ovRegion wraps an empty overlap array. That is what the old code produced, since its loops also ran zero times. A subset of one model, such as selectModels(1), yields a merged view holding only model 1's matches and overlaps, sorted. That looks like selectModel(1)'s finded but leaves selectedModelIndex at -1, which is intended: the view is the merged one and moveFrame replays the subset. The duplicate-overlap pass and the sorting are shared code, so a subset gets the same treatment as the full merge.

A walk through moveFrame with three models and zeroFrameIndex at its default of 1: after selectModels(0, 2), moveFrame(true) moves the zero frame to 2. The current code would call selectModel(-1) and merge all three models there. The new code calls the merge routine with 0 and 2, which fills the frame-2 caches for those two models only and rebuilds finded and ovRegion from them. selectModel(1) followed by moveFrame(false) still moves to frame 0 and shows model 1 alone.

A test should pin down five things. For a file opened with one model, selectModels(0) and findAll give finded arrays of the same length and the same overlaps. selectModels with repeated and unordered indices gives the same finded as the sorted, distinct form. MergedModels reports 0 and 2 after selectModels(2, 0) and still does after moveFrame. selectModels with an index equal to ums.Length throws and leaves Finded untouched. After reset, MergedModels lists every model again.

@@ -5,7 +5,8 @@
  * on a FASTA file, before evaluating every model. Each frame's FSUnivByCodon caches one match and
  * one overlap set per model: find fills a slot only while it is null, and reset clears the slots.
  * Frames rotate around zeroFrameIndex, and selectModel(-1) merges the results of all models for
- * the current zero frame.
+ * the current zero frame, while selectModels merges those of a chosen set of models; the chosen
+ * set is kept when the frame moves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,27 @@
         protected UnivModel[] ums;
         protected Base[] bases;
         /// <summary>
-        /// Matches from the latest selectModel call: those of one model in the current frame, or
-        /// after findAll those of all models merged and sorted.
+        /// Matches from the latest selectModel or selectModels call: those of one model in the
+        /// current frame, or after findAll or selectModels those of the merged models, sorted.
         /// </summary>
         protected ModelNMatch[] finded = null;
+        /// <summary>
+        /// Merged overlaps of the models last merged for the current zero frame; only current
+        /// while selectedModelIndex is -1.
+        /// </summary>
         protected OverlapRegions ovRegion;
 
         /// <summary>
-        /// -1 means no single model is selected and the merged results of findAll are current.
+        /// -1 means no single model is selected and the merged results of findAll or
+        /// selectModels are current.
         /// </summary>
         protected int selectedModelIndex = 0;
+        /// <summary>
+        /// Ascending, distinct model indices merged by selectModels while selectedModelIndex is
+        /// -1, so moveFrame can merge the same models again; null means every model, as findAll
+        /// merges them.
+        /// </summary>
+        protected int[] mergedModels = null;
         /// <summary>
         /// Filled by the file reader through a ref argument; when false, findGene switches the gene
         /// search to the fallback file name.
@@ -102,12 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// Indices of the models whose results are merged, in ascending order, or null while a
+        /// single model is selected. After findAll every model index is listed. The array is a
+        /// copy, so changing it does not change the selection.
+        /// </summary>
+        public int[] MergedModels
+        {
+            get
+            {
+                if (selectedModelIndex >= 0)
+                {
+                    return null;
+                }
+                if (mergedModels == null)
+                {
+                    return allModelIndices();
+                }
+                return (int[])mergedModels.Clone();
+            }
+        }
+
         public OverlapRegions OvRegion
         {
             get
             {
-                // After findAll the merged overlaps of all models are returned; otherwise the
-                // cached overlaps of the selected model in the current frame.
+                // After findAll or selectModels the merged overlaps of those models are returned;
+                // otherwise the cached overlaps of the selected model in the current frame.
                 if (selectedModelIndex < 0)
                 {
                     return ovRegion;
@@ -205,7 +238,8 @@
             }
 
             // The model list may have changed, so every frame's cached matches and overlaps are
-            // dropped and rebuilt through selectModel(-1).
+            // dropped and rebuilt through selectModel(-1). That also drops a chosen set of merged
+            // models, whose indices may not fit the new list, and merges every model again.
             for (int a = 0; a < 3; a++)
             {
                 fsuCodon[a].matches = new UnivMatch[ums.Length];
@@ -246,9 +280,17 @@
             {
                 zeroFrameIndex = shiftLeft(zeroFrameIndex);
             }
-            // Results are cached per frame, so reselecting the same index, or -1 for all models,
-            // rebuilds finded and the overlaps for the new zero frame.
-            selectModel(selectedModelIndex);
+            // Results are cached per frame, so reselecting the same index, -1 for all models, or
+            // the same chosen set of models rebuilds finded and the overlaps for the new zero
+            // frame.
+            if (selectedModelIndex < 0 && mergedModels != null)
+            {
+                mergeModels(mergedModels);
+            }
+            else
+            {
+                selectModel(selectedModelIndex);
+            }
         }
 
         public int getIndex(int idx)
@@ -280,7 +322,48 @@
                 return;
             }
 
+            // A single model replaces any chosen set of merged models.
+            mergedModels = null;
             find();
+        }
+
+        /// <summary>
+        /// Merges the results of the given models for the current zero frame, as selectModel(-1)
+        /// merges those of all models. Indices may come in any order and may repeat; a null or
+        /// empty list merges every model. The chosen set is kept when the frame moves.
+        /// </summary>
+        public void selectModels(params int[] indices)
+        {
+            if (indices == null || indices.Length == 0)
+            {
+                selectModel(-1);
+                return;
+            }
+
+            int[] sorted = (int[])indices.Clone();
+            Array.Sort(sorted);
+
+            // Checked before anything is selected, so a bad index leaves the current results.
+            if (sorted[0] < 0 || sorted[sorted.Length - 1] >= ums.Length)
+            {
+                throw new ArgumentOutOfRangeException("indices", "A model index lies outside the model list.");
+            }
+
+            int count = 1;
+            for (int a = 1; a < sorted.Length; a++)
+            {
+                if (sorted[a] != sorted[count - 1])
+                {
+                    sorted[count++] = sorted[a];
+                }
+            }
+            int[] models = new int[count];
+            Array.Copy(sorted, models, count);
+
+            mergeModels(models);
+
+            // Naming every model is the same as findAll, so no chosen set is kept then.
+            mergedModels = count == ums.Length ? null : models;
         }
 
         protected UnivModel curruntModel()
@@ -334,12 +417,36 @@
 
         public void findAll()
         {
-            // Each call runs find with selectedModelIndex set to a, filling that model's cached
-            // match and overlaps for the current frame; finded is overwritten each time and
-            // rebuilt below.
-            for (int a = 0; a < ums.Length; a++)
-            {
-                this.selectModel(a);
+            mergeModels(allModelIndices());
+            // Every model is merged, so no chosen set is kept for moveFrame.
+            mergedModels = null;
+        }
+
+        protected int[] allModelIndices()
+        {
+            int[] models = new int[ums.Length];
+
+            for (int a = 0; a < models.Length; a++)
+            {
+                models[a] = a;
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Builds finded and ovRegion from the given models in the current zero frame and leaves
+        /// selectedModelIndex at -1. The indices must be ascending, distinct and inside ums.
+        /// </summary>
+        protected void mergeModels(int[] models)
+        {
+            // Each pass runs find with selectedModelIndex set to the model, filling that model's
+            // cached match and overlaps for the current frame; finded is overwritten each time and
+            // rebuilt below. find is called directly rather than through selectModel, so a chosen
+            // set of models is not dropped while it is merged.
+            for (int a = 0; a < models.Length; a++)
+            {
+                selectedModelIndex = models[a];
+                find();
             }
             FSUnivByCodon fsuc = this.curruntCodons();
 
@@ -349,29 +456,32 @@
             int overLen = 0;
             // This first pass only sizes the combined arrays, so finded and oo are each allocated
             // once.
-            for (int a = 0; a < ums.Length; a++)
-            {
-                length += fsuc.matches[a].mainMatch().Length;
-                overLen += fsuc.selectedRegion[a].overlaps.Length;
+            for (int a = 0; a < models.Length; a++)
+            {
+                length += fsuc.matches[models[a]].mainMatch().Length;
+                overLen += fsuc.selectedRegion[models[a]].overlaps.Length;
             }
             finded = new ModelNMatch[length];
             Overlap[] oo = new Overlap[overLen];
             length = 0;
             overLen = 0;
             
-            for (int a = 0; a < ums.Length; a++)
-            {
-                UnivMatch um = fsuc.matches[a];
+            for (int a = 0; a < models.Length; a++)
+            {
+                // Matches keep the real model index, not the position in the merged set, so
+                // ModelNMatch finds its model in ums.
+                int model = models[a];
+                UnivMatch um = fsuc.matches[model];
                 int Length = um.mainMatch().Length;
 
                 for (int m = 0; m < Length; m++)
                 {
-                    finded[length++] = new ModelNMatch(this, a, um, m);
-                }
-                Length = fsuc.selectedRegion[a].overlaps.Length;
+                    finded[length++] = new ModelNMatch(this, model, um, m);
+                }
+                Length = fsuc.selectedRegion[model].overlaps.Length;
                 for (int o = 0; o < Length; o++)
                 {
-                    oo[overLen++] = fsuc.selectedRegion[a].overlaps[o];
+                    oo[overLen++] = fsuc.selectedRegion[model].overlaps[o];
                 }
             }
 
@@ -401,8 +511,8 @@
 
             this.ovRegion = new OverlapRegions(oo);
 
-            // The loop above left the last model selected; going back to -1 makes OvRegion return
-            // the merged set.
+            // The first loop left the last merged model selected; going back to -1 makes OvRegion
+            // return the merged set.
             selectedModelIndex = -1;
         }
 
